Designers cannot cap how many of a health item the player carries, so a stack can grow without bound and undercut item balance. Let each item asset set an optional limit that the carried number never exceeds, and let other code ask whether another one fits. Assets without a limit must behave as they do now.

CarryAmount is an auto-property today, so it stores whatever it is given. The inspector fields around it describe the item's effect, but none of them says how many may be held. Assigning 7 gives 7, and assigning 700 gives 700. A designer who wants a strong item to stay scarce has nothing to set on the asset.

I put the limit in the setter rather than leaving it to each place that hands out items. The carousel lowers the count with CarryAmount--, and the menu tests assign it directly, so the property is the one point every change passes through. That means replacing the auto-property with a backing field, which I leave without SerializeField so that the carried number does not become an asset setting. A silent cap alone would be awkward for code that sells or drops items, because a player could pay for something that never arrives. A read-only CanCarryMore lets such code check first. Any shop or drop code probably still has to be taught to ask it.

Zero has to mean no limit, because existing assets and freshly created instances will hold 0 in the new field. Treating that as a real cap would empty every stack. I handle a negative limit the same way. With a limit of 0, assigning 7 still gives 7. With a limit of 5, assigning 7 gives 5, CanCarryMore is then false, and one decrement brings the count to 4 and makes it true again. I only bound the top: a negative count is stored as it is today, since correcting that would be a separate change.

One consequence is worth knowing. Load presumably assigns through this property, so a saved count above a newly set limit would come back trimmed to it, which seems right for a cap. Tests should pin down an unlimited item keeping a large count, a limited one stopping exactly at its limit, and CanCarryMore on both sides of that boundary.

@@ -35,6 +35,14 @@
     [SerializeField, Range(0, 1)]
     private float _amountOfEffect;
 
+    /// <summary>
+    /// The most of this item the player can carry; 0 or less means there is no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxCarryAmount;
+
+    private int _carryAmount;
+
     #endregion
 
     #region Properties
@@ -44,7 +52,17 @@
     /// </summary>
     public int CarryAmount
     {
-        get; set;
+        get { return _carryAmount; }
+        // Anything above the carry limit is dropped.
+        set { _carryAmount = _maxCarryAmount > 0 ? Mathf.Min(value, _maxCarryAmount) : value; }
+    }
+
+    /// <summary>
+    /// True while at least one more of this item fits under the carry limit.
+    /// </summary>
+    public bool CanCarryMore
+    {
+        get { return _maxCarryAmount <= 0 || _carryAmount < _maxCarryAmount; }
     }
 
     public string ItemName
